Building a dialog from a list of buttons fails obscurely on bad input. A null list throws although the constructor treats it as empty, and a null entry gives no hint of which button is wrong. Accept the null list, and reject a null entry with an argument error giving the dialog title and position.

The constructor already has a policy for a null buttons array: it falls back to an empty list. The factory that takes several buttons undoes this, because right after constructing the dialog it calls Select on the raw buttons parameter. A null array therefore gets through construction and then throws an ArgumentNullException about LINQ's own source argument. A null entry is worse: it is copied into Buttons without complaint, and only the button.Command lambda trips over it, as a NullReferenceException that names neither the dialog nor the button.

I want the two halves to agree. Reading the commands from dialog.Buttons instead of the parameter makes the constructor's fallback the only place that decides what null means, so I don't need a second null check in the factory. For null entries I prefer throwing to silently skipping them: a dropped button would leave the user with a dialog missing a choice, and the mistake would stay hidden. The constructor is the right spot for the check, since it runs before anything is subscribed and it has both the title and the final list.

Take a call with the title "Share", a valid cancel button and then null. Today it fails on the null dereference while the commands are being collected. With the check it throws an ArgumentException for buttons, whose message says that dialog "Share" has a null button at index 1. A null array typed as IDialogButtonViewModel[] throws today; afterwards it yields a dialog with empty Buttons, and the merged subscription still listens to Dismiss itself.

Valid input keeps its path: Buttons holds the same items in the same order as the array, so the same commands are merged. The player page passes a cancel button and a newly built one, so it should notice nothing. Tests should pin down the null array giving an empty list, the parameter name and index for a null entry, and a click on an ordinary button still triggering Dismiss.

@@ -29,6 +29,16 @@
             // A null buttons array, for example an explicit null passed to params, falls back to
             // an empty list.
             Buttons = new ObservableCollection<IDialogButtonViewModel>(collection ?? Enumerable.Empty<IDialogButtonViewModel>());
+
+            // A null entry is a caller mistake. Report which button it is here, before a factory
+            // tries to read its command.
+            var nullIndex = Buttons.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Dialog \"{title}\" has a null button at index {nullIndex}.",
+                    nameof(buttons));
+            }
         }
         
         public string Title { get; }
@@ -55,8 +65,10 @@
             params IDialogButtonViewModel[] buttons)
         {
             var dialog = new DialogPopupViewModel(title, buttons);
+            // Read the commands from dialog.Buttons, not from the parameter: the constructor has
+            // already replaced a null array with an empty list and rejected null entries.
             dialog.Dismiss
-                .Merge(buttons.Select(button => button.Command).Merge()
+                .Merge(dialog.Buttons.Select(button => button.Command).Merge()
                     .SelectMany(_ => dialog.Dismiss.Execute()))
                 .Take(1)
                 .Subscribe();
